The InterBase test starts every class behind its provider, but the test for the ODBC families (ODBC, Advantage, Access, DBF, ASE, DB2) starts only the six provider units. A class in one of those families whose static initialisation throws, or creates the shared driver-manager client too early, can go unnoticed until someone uses it. We want the ODBC families covered as InterBase is, with each family reported separately so that a failure says which one is broken. The present checks on registration and on the unused client must all stay, and nothing may connect.

The class exists because these providers cannot be connected to on the test machines, so static initialisation is a part of them that can be exercised. The two halves are uneven, though. The InterBase test calls StartUnits for its provider unit and then StartEveryClass with "Devart.IbDac" and "Devart.UniDac.InterBase". The ODBC test passes its provider units to StartUnits, checks that LockODBCCli exists and ODBCCli is null, and goes on to the registered providers. It never starts the remaining classes of those families.

That matters because a .NET static initialiser runs only when something touches its type. If a class in Devart.UniDac.DBF has a static field that throws, and DBFUniProvider does not reach that class while starting, today's test passes. The fault then appears later as a type initialisation error at first use. With the new theory, the DBF row calls StartEveryClass("Devart.DBFDac", "Devart.UniDac.DBF"), so the same class should be started and the row should fail. I infer from the name and from the InterBase call that StartEveryClass covers the units below a namespace as well; that still has to be checked against the helper.

I could simply add a StartEveryClass call to the existing ODBC fact, but the first failure would then hide the other families, and the test name would not say which one broke. A theory with one row per family gives six separately named results, and each row mirrors the InterBase sequence: start the unit, start every class, then ask for the provider by name. Starting the unit first keeps the order closer to what the engine does, rather than letting an arbitrary class be the first thing touched. I leave the existing fact in place because it pins the exact provider types and starts all six units together, which the rows do not do.

Each row passes two namespaces, the same shape as the call already in use. For DBF the first is its own access layer, Devart.DBFDac. For the other five it is Devart.ODBCDac, the layer that holds the shared client. If Advantage, Access, ASE or DB2 also have access namespaces of their own, those are probably worth adding to their rows later; I would rather not guess their names here, since a wrong namespace might match nothing and pass silently.

The client check becomes more valuable once more code is started. If some class creates the driver-manager client in a static initialiser, ODBCCli is no longer null: the present fact notices only when a provider unit triggers it, while the matching row now notices it for any class it starts. Both tests need the same pair of assertions, so I move them with their comment into AssertOdbcClientNotCreated and call it from both. In the existing fact it runs at the same point as before, ahead of the provider lookups, so that test checks exactly what it does today.

Static state is shared by the whole process, which has two consequences. Repeating Devart.ODBCDac over five rows is harmless, because an initialiser that has succeeded does not run again. One that has failed keeps throwing, so a fault in the shared layer turns all five rows red, while a fault in a single provider namespace should mark mainly its own row. Likewise, once ODBCCli is set, later tests in the process also see it set; that is noisy, but it is a true failure and not a false one.

The rows take a Type argument, so the file needs using System. I also extend the class summary, since it speaks only of the provider units and the classes behind them are now part of the promise. What the tests should pin down is that every family starts completely, remains registered under its name, and leaves the client uncreated.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Devart.Tests
@@ -5,8 +6,8 @@
     /// <summary>
     /// InterBase and the ODBC families (ODBC, Advantage, Access, DBF, ASE, DB2) need client
     /// libraries, drivers or servers these machines lack, so nothing here connects. The engine
-    /// starts every provider unit when it starts, so their static initialisation must run here
-    /// without error and without loading a native library.
+    /// starts every provider unit when it starts, so their static initialisation, and that of the
+    /// classes behind them, must run here without error and without loading a native library.
     /// </summary>
     public class ProviderUnitsTests
     {
@@ -21,9 +22,7 @@
                 typeof(Devart.UniDac.ASE.Units.ASEUniProvider),
                 typeof(Devart.UniDac.DB2.Units.DB2UniProvider));
 
-            // The shared driver-manager client is created on first use only.
-            Assert.NotNull(Devart.ODBCDac.Units.ODBCCallUni.LockODBCCli);
-            Assert.Null(Devart.ODBCDac.Units.ODBCCallUni.ODBCCli);
+            AssertOdbcClientNotCreated();
 
             // Each unit registers its provider under its name.
             Assert.IsType<Devart.UniDac.ODBC.TODBCUniProvider>(Devart.UniDac.Units.UniProvider.UniProviders.GetProvider("ODBC"));
@@ -32,6 +31,28 @@
             Assert.IsType<Devart.UniDac.DBF.TDBFUniProvider>(Devart.UniDac.Units.UniProvider.UniProviders.GetProvider("DBF"));
             Assert.IsType<Devart.UniDac.ASE.TASEUniProvider>(Devart.UniDac.Units.UniProvider.UniProviders.GetProvider("ASE"));
             Assert.IsType<Devart.UniDac.DB2.TDB2UniProvider>(Devart.UniDac.Units.UniProvider.UniProviders.GetProvider("DB2"));
+        }
+
+        // One row per family, so that a failure names the family whose classes do not start.
+        [Theory]
+        [InlineData("ODBC", typeof(Devart.UniDac.ODBC.Units.ODBCUniProvider), "Devart.ODBCDac", "Devart.UniDac.ODBC")]
+        [InlineData("Advantage", typeof(Devart.UniDac.Advantage.Units.AdvantageUniProvider), "Devart.ODBCDac", "Devart.UniDac.Advantage")]
+        [InlineData("Access", typeof(Devart.UniDac.Access.Units.AccessUniProvider), "Devart.ODBCDac", "Devart.UniDac.Access")]
+        [InlineData("DBF", typeof(Devart.UniDac.DBF.Units.DBFUniProvider), "Devart.DBFDac", "Devart.UniDac.DBF")]
+        [InlineData("ASE", typeof(Devart.UniDac.ASE.Units.ASEUniProvider), "Devart.ODBCDac", "Devart.UniDac.ASE")]
+        [InlineData("DB2", typeof(Devart.UniDac.DB2.Units.DB2UniProvider), "Devart.ODBCDac", "Devart.UniDac.DB2")]
+        public void EveryClassOfOdbcFamilyStartsWithoutError(
+            string ProviderName,
+            Type ProviderUnit,
+            string AccessNamespace,
+            string ProviderNamespace)
+        {
+            // The unit goes first, as it does when the engine starts.
+            UniTestSteps.StartUnits(ProviderUnit);
+            UniTestSteps.StartEveryClass(AccessNamespace, ProviderNamespace);
+
+            Assert.NotNull(Devart.UniDac.Units.UniProvider.UniProviders.GetProvider(ProviderName));
+            AssertOdbcClientNotCreated();
         }
 
         [Fact]
@@ -60,5 +81,12 @@
             UniTestSteps.StartEveryClass("Devart.IbDac", "Devart.UniDac.InterBase");
             Assert.NotNull(Devart.UniDac.Units.UniProvider.UniProviders.GetProvider("InterBase"));
         }
+
+        private static void AssertOdbcClientNotCreated()
+        {
+            // The shared driver-manager client is created on first use only.
+            Assert.NotNull(Devart.ODBCDac.Units.ODBCCallUni.LockODBCCli);
+            Assert.Null(Devart.ODBCDac.Units.ODBCCallUni.ODBCCli);
+        }
     }
 }
